When the server announces a bonus event before it starts, the event never runs. The client gets the rate and the start and end times ahead of time, but the periodic time check treats "not started yet" the same as "already over". It drops the rate to 1 for good, so the bonus never turns on when its window opens.

Announced events should wait quietly, hidden as they are today, and switch on by themselves once the start time passes. They should switch off at the end time. Screens should also be able to ask whether an event of a given type is coming up and when the earliest one starts.

Today LiveUpdateProcess walks every event whose miRate is above 1. For each one it computes two spans from System.DateTime.Now: Now minus mStartDateTime, and mEndDateTime minus Now. If either span is at or below zero seconds, it sets miRate to 1. That covers two different cases with one action. An event that has ended should lose its rate. An event that has not started yet should not be running either, but it should not lose its rate for good. Once miRate is 1, the guard `miRate > 1` skips the event on every later pass, and nothing in the table ever brings the rate back. The doc comment already says so: once reset, a rate stays 1 for good.

This matters because of how rates get in. NetworkInGame writes miCode, miRate, mStartDateTime and mEndDateTime straight onto the EventData from the server packet, and GameManager calls LiveUpdateProcess. Take an event received at 10:00 with start 12:00, end 14:00 and rate 2. On the first pass at 10:00 the start span is -2 hours, so miRate becomes 1. At 12:30 the event is skipped because miRate is 1, so the bonus never appears unless the server happens to send the packet again inside the window.

The gating has to stay on miRate itself. EventPopupUI hides any event with miRate at or below 1, EventItemUI prints mText2 followed by miRate, and IsDoingEvent counts only rates above 1. So an event that is waiting must show miRate 1. I also can't move the time check into NetworkInGame, because that class only assigns fields and the window logic lives here. I considered leaving miRate alone and making IsDoingEvent look at the dates. That would leave the popup and the item label showing a bonus that is not active, so I reject it.

My approach is to add one int field to EventData, miScheduledRate, that holds a rate waiting for its start time. It defaults to 0, meaning nothing is waiting. LiveUpdateProcess becomes a small state machine over miRate and miScheduledRate. When miRate is above 1 there are three outcomes. If the event has ended, miRate goes to 1 and miScheduledRate to 0. If it has not started, the rate moves into miScheduledRate and miRate goes to 1. Otherwise it is running, and miScheduledRate is cleared. When miRate is not above 1 but miScheduledRate is, there are two outcomes. If the event has ended, the held rate is dropped. If it has started, the held rate moves into miRate and the field goes back to 0.

The "running" branch has to clear miScheduledRate. Without it, a waiting event could be overwritten by a fresh packet whose start has already passed. That would leave the old held rate behind, and the event would count as both running and upcoming.

To keep the window test in one place, I give EventData two small methods, HasNotStarted(Now) and HasEnded(Now). They compute the same spans with the same `<= 0.0d` comparisons, so the boundaries do not move. An event is running only when Now is strictly after the start and strictly before the end. LiveUpdateProcess reads System.DateTime.Now once per pass and hands it to both methods. Every event in one pass is then judged against the same moment, rather than calling Now twice per event as today.

The ended check comes first in both branches, on purpose. If the window is inverted (start after end) and the end has passed, the old code reset the rate, and the new code does too, because HasEnded wins. If both dates are still in the future, the event waits, and later it is dropped when HasEnded becomes true, so it never runs, just as before. Events given a rate with no dates keep DateTime's default, far in the past, for both dates. HasEnded is true at once, so they are reset exactly as today. An event whose start equals Now exactly counts as not started, which matches the old `<=`, and it is promoted on the next pass.

Walking the 10:00 example under the new lines: at 10:00, HasEnded is false and HasNotStarted is true, so miScheduledRate becomes 2 and miRate 1. The popup still hides it and IsDoingEvent still returns false. At 12:30 the event goes to the second branch. It has not ended and has started, so miRate becomes 2 and miScheduledRate 0. At 14:00 or later, miRate is above 1 and HasEnded is true, so miRate becomes 1 and miScheduledRate stays 0. A second example is an event that ended 10 seconds ago with rate 3. The end span is -10 s, so the old lines gave rate 1, and the new lines give rate 1 with nothing held, the same visible result.

For screens that want to announce what is coming, I add IsEventScheduled(EventData.Type). It mirrors IsDoingEvent, including the `(int)eType == 0` wildcard for All, but looks at miScheduledRate. I also add GetNextScheduledStartTime, which returns false when nothing matching is waiting. Otherwise it returns true and gives, through an out parameter, the earliest mStartDateTime among matching waiting events. The out value is DateTime's default when it returns false. I keep the bool-plus-out shape because DateTime is a value type and a sentinel date would be easy to misuse.

Existing callers see no change in what they call. IsDoingEvent, GetEventRate, Get and the EventData fields keep their names and results for every state they could reach before. The only observable difference is the intended one: an event that arrived early now reaches miRate above 1 once its window opens, where before it stayed at 1. GetEventRate still returns 1 for a waiting event. IsDoingEvent still ignores it. SetData and SetLanguageData are untouched, and the server packet format does not change.

Several comments have to change because they become false or incomplete. These are the header note on what rate 1 means, the All wildcard doc (it now applies to the two new methods too), the miRate doc, the GetEventRate and IsDoingEvent docs (waiting events give 1 and do not count), and the LiveUpdateProcess doc, whose "stays 1 for good" is no longer true. I keep the Korean comment inside the loop as it is.

One limit remains. If the server cancels an event that is waiting by sending only rate 1 with the same dates, LiveUpdateProcess cannot tell that apart from "still waiting", because miRate is already 1. The held rate would then switch on at the start time. NetworkInGame probably sends a cancellation with a past end time, and that path is handled, but whether that is so still has to be checked on the server side.

A test should build an EventTable and add EventData entries with dates relative to System.DateTime.Now. The checks are:
- Rate 2 with start in an hour: after LiveUpdateProcess, miRate is 1, miScheduledRate is 2, IsDoingEvent is false and IsEventScheduled is true.
- Moving the start into the past and calling LiveUpdateProcess again: miRate is 2 and miScheduledRate is 0.
- Moving the end into the past: miRate is 1.
- Default dates: the event is reset immediately.
- An inverted window whose end has passed: the event never runs.
- Two waiting events of different types: GetNextScheduledStartTime with All returns the earlier start, and with a single type returns only that type's start.

@@ -2,7 +2,9 @@
  * Holds events built from parsed text rows. SetData reads each row as code, name, type number,
  * icon and two texts, in that order. SetLanguageData later replaces each event's mText, looked up
  * by code. Rows carry no dates or rate, so each event starts with rate 1. Rate 1 means no event
- * running; IsDoingEvent and LiveUpdateProcess treat a rate above 1 as running.
+ * running; IsDoingEvent and LiveUpdateProcess treat a rate above 1 as running. A rate that
+ * arrives before its event's start time is held in miScheduledRate by LiveUpdateProcess and
+ * moved into miRate once the start time has passed, so announced events switch on by themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
     public enum Type
     {
         /// <summary>
-        /// Acts as a wildcard in IsDoingEvent, matching events of any type.
+        /// Acts as a wildcard in IsDoingEvent, IsEventScheduled and GetNextScheduledStartTime,
+        /// matching events of any type.
         /// </summary>
         All = 0,
         AutoFieldNormal,
@@ -44,9 +47,40 @@
     public System.DateTime mEndDateTime;
 
     /// <summary>
-    /// 1 means no bonus; EventPopupUI hides events at 1 or below.
+    /// 1 means no bonus; EventPopupUI hides events at 1 or below. While an event waits for its
+    /// start time this stays 1 and the rate is kept in miScheduledRate.
     /// </summary>
     public int miRate = 1;
+
+    /// <summary>
+    /// Rate held back for an event whose start time has not come yet. LiveUpdateProcess fills it
+    /// when a rate above 1 arrives too early and moves it into miRate once the event starts.
+    /// 0 means nothing is waiting.
+    /// </summary>
+    public int miScheduledRate = 0;
+
+
+
+    /// <summary>
+    /// True while Now is at or before the start time, matching the window check in
+    /// LiveUpdateProcess.
+    /// </summary>
+    public bool HasNotStarted(System.DateTime Now)
+    {
+        System.TimeSpan oStartTimeSpan = Now - mStartDateTime;
+        return (oStartTimeSpan.TotalSeconds <= 0.0d);
+    }
+
+
+
+    /// <summary>
+    /// True once Now has reached the end time.
+    /// </summary>
+    public bool HasEnded(System.DateTime Now)
+    {
+        System.TimeSpan oEndTimeSpan = mEndDateTime - Now;
+        return (oEndTimeSpan.TotalSeconds <= 0.0d);
+    }
 }
 
 #endregion // CLASS
@@ -140,6 +174,7 @@
 
     /// <summary>
     /// Returns the first event with that name. With no match it returns 1, the same as "no event".
+    /// An event still waiting for its start time also gives 1, since its rate is held aside.
     /// </summary>
     public int GetEventRate(string Name)
     {
@@ -158,6 +193,7 @@
 
     /// <summary>
     /// All matches every event. Returns true as soon as any matching event has a rate above 1.
+    /// Events still waiting for their start time keep rate 1 and do not count.
     /// </summary>
     public bool IsDoingEvent(EventData.Type eType)
     {
@@ -179,23 +215,102 @@
 
 
     /// <summary>
-    /// Uses the local clock and sets the rate back to 1 when the event has not started or has
-    /// already ended. For example, an event that ended 10 seconds ago gives an end span of -10 s
-    /// and is reset. Once reset, a rate stays 1 for good.
+    /// All matches every event. Returns true as soon as any matching event has a rate waiting for
+    /// its start time. Events already running are not counted; IsDoingEvent covers those.
+    /// </summary>
+    public bool IsEventScheduled(EventData.Type eType)
+    {
+        foreach (EventData oEventData in mEventDataList)
+        {
+            if (((int)eType == 0) ||
+                (eType == oEventData.meType))
+            {
+                if (oEventData.miScheduledRate > 1)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// Finds the earliest start time among matching events that are waiting to start. Returns
+    /// false and leaves StartDateTime at its default when none is waiting.
+    /// </summary>
+    public bool GetNextScheduledStartTime(EventData.Type eType, out System.DateTime StartDateTime)
+    {
+        bool bFound = false;
+        StartDateTime = new System.DateTime();
+
+        foreach (EventData oEventData in mEventDataList)
+        {
+            if (((int)eType == 0) ||
+                (eType == oEventData.meType))
+            {
+                if (oEventData.miScheduledRate > 1)
+                {
+                    if ((bFound == false) ||
+                        (oEventData.mStartDateTime < StartDateTime))
+                    {
+                        StartDateTime = oEventData.mStartDateTime;
+                        bFound = true;
+                    }
+                }
+            }
+        }
+
+        return bFound;
+    }
+
+
+
+    /// <summary>
+    /// Uses the local clock. A rate above 1 on an event that has not started is moved into
+    /// miScheduledRate and miRate goes back to 1; once Now is past the start time and before the
+    /// end time the held rate is moved back into miRate. A running or waiting event that has ended
+    /// gets rate 1 and nothing held. For example, an event that ended 10 seconds ago gives an end
+    /// span of -10 s and is reset. Once ended, a rate stays 1 until a new rate arrives.
     /// </summary>
     public void LiveUpdateProcess()
     {  
+        System.DateTime oNow = System.DateTime.Now;
+
         foreach (EventData oEventData in mEventDataList)
         {
             // 이벤트인데, 서버와 클라이언트 시간이 유효범위 내에 있는지 체크하는 코드
             if (oEventData.miRate > 1)
             {
-                System.TimeSpan oStartTimeSpan = System.DateTime.Now - oEventData.mStartDateTime;
-                System.TimeSpan oEndTimeSpan = oEventData.mEndDateTime - System.DateTime.Now;
-                if ((oStartTimeSpan.TotalSeconds <= 0.0d) ||
-                    (oEndTimeSpan.TotalSeconds <= 0.0d))
+                if (oEventData.HasEnded(oNow))
                 {
                     oEventData.miRate = 1;
+                    oEventData.miScheduledRate = 0;
+                }
+                else if (oEventData.HasNotStarted(oNow))
+                {
+                    // Arrived before its start time: hold the rate until the window opens.
+                    oEventData.miScheduledRate = oEventData.miRate;
+                    oEventData.miRate = 1;
+                }
+                else
+                {
+                    // Running now, so nothing is waiting any more.
+                    oEventData.miScheduledRate = 0;
+                }
+            }
+            else if (oEventData.miScheduledRate > 1)
+            {
+                if (oEventData.HasEnded(oNow))
+                {
+                    oEventData.miScheduledRate = 0;
+                }
+                else if (oEventData.HasNotStarted(oNow) == false)
+                {
+                    oEventData.miRate = oEventData.miScheduledRate;
+                    oEventData.miScheduledRate = 0;
                 }
             }
         }
